A sync rule can end up holding a value that is not one of the six named rules. The enum starts at 1, so a default or cast 0, or any other out-of-range number, is stored without complaint. Such a rule then displays as an empty string, equals none of the factory rules, and falls through the rule checks elsewhere in the sync code, where it is silently treated as an unknown rule. Creating or changing a rule with an undefined value should fail at once with a clear argument error. Valid rules must behave exactly as today.

Today the class stores whatever SyncEnumRule it is handed. The protected constructor copies its argument into the protected field `value` without looking at it, and because the field is protected and writable, any subclass can also overwrite it later. The enum comment points out the hazard itself: members start at 1, so a zero matches no named member. Nothing stops such a value from getting in. The factory methods are the normal route and always pass a named member, but the constructor and the field are deliberately left open to subclasses, and that is where a bad value can come from.

Once an undefined value is inside, every part of the class quietly does something unhelpful. ToString runs through its switch, matches no case, and returns the empty string, and its comment says so. Equals compares raw enum values, so the rule is unequal to SyncRule.None() and to every other factory result. The node code branches on getValue() in switch statements over the named members and compares against the factory rules with ==. An undefined rule skips all of those branches. Worse, a check such as `child._syncRule.getValue() != SyncRule.SyncEnumRule.None` counts it as a real rule, while no branch knows what to do with it. The result is a folder that is neither skipped nor synced properly, and nothing points back to where the bad value came from.

A concrete case: a subclass constructed with `(SyncEnumRule)0`. Under the present lines the object exists, getValue() returns 0, ToString() returns "", and `rule == SyncRule.None()` is false, as is the comparison with each of the other five factories. The same goes for `(SyncEnumRule)7`, or for a subclass that builds a valid rule and then assigns `this.value = (SyncEnumRule)7`. After my change, the first two constructor calls throw ArgumentOutOfRangeException naming the `value` parameter and carrying the bad value. The assignment in the third case also throws, and the rule keeps the valid value it had before.

I want to close both entry points, the constructor and the later write, without breaking subclasses that may already assign `this.value`. Making the field readonly looks simpler, but C# only lets the declaring class's constructors assign a readonly field, so any subclass that sets `value` would stop compiling. Instead I rename the storage to a private `_value` and put a protected property called `value` in its place. Its getter returns `_value`, and its setter passes the incoming value through a small private static check before storing it. Subclass code that reads or writes `this.value` keeps compiling with the same syntax, and every write is now checked. Inside the class, getValue(), Equals and GetHashCode already go through `this.value` and the cast object's `.value`, so they read the property with no further change. Reaching the protected property through a SyncRule reference inside SyncRule itself is allowed, just as it was for the field.

The constructor body `this.value = value;` already assigns through the property once the property exists, because `this.value` names the member and the bare `value` names the parameter. I keep that line and add a short comment saying the assignment goes through the checking setter, so a reader does not take it for a plain field store. I put the check method right after the constructor. It calls Enum.IsDefined with typeof(SyncEnumRule) and throws ArgumentOutOfRangeException when the value is not a named member. That needs `using System;`, which the file lacks, so I add it above the namespace.

I considered other fixes. Clamping an unknown value to SyncEnumRule.None would hide the mistake and change what the caller meant, so a folder meant to sync would silently be left alone. Giving ToString a fallback text for unknown values only makes the symptom look nicer, and the equality and switch problems would remain. Checking Enum.IsDefined in every caller would spread the same test across the sync code and still leave the object able to hold garbage. Rejecting the value at the only two places where it can enter keeps the rule valid for its whole life, and that is what all the comparison code elsewhere already assumes.

Enum.IsDefined fits here because the enum has no Flags attribute and its members are exactly the six named values, 1 through 6. A typed SyncEnumRule argument is checked against those names, so 0, 7 and negative numbers are all rejected and the six members pass. I pass the parameter name "value" and the offending value to the exception, so the message shows what was attempted. The message text only says the rule must be one of the named members.

Several comments need updating. The header comment gets a sentence saying that values outside the six named members are rejected. The enum's summary keeps its note about starting at 1 and adds that a rule never holds such a value. The constructor's summary now says it throws ArgumentOutOfRangeException for an undefined value. The ToString comment claims the result stays empty for a cast 0, which is no longer reachable, so I reword it to say every stored value matches one of the cases. I keep the `string result = "";` initialiser because the compiler needs the variable definitely assigned, even though every path now sets it.

None of the existing callers change behaviour. Every factory passes a named member, so SyncRule.None() through SyncRule.Both() build exactly as before. ToString returns the same six texts, == and != compare as before, and GetHashCode still hashes the same enum value. The switch statements over getValue() see the same values, and the comparisons in the manager and node code return what they return today. The only visible difference is that code building or mutating a rule with an undefined value now gets an exception at that point, which is exactly what the task asks for.

One edge case is a failed assignment in a subclass. Because the check runs before `_value` is written, a throwing setter leaves the old valid value in place, so the object is never half-updated. Another is the hash-code contract. A subclass can still change a rule from one named value to another after the rule has been put into a hashed collection, just as it could before. That is outside this fix, which is about undefined values only, and the comment on GetHashCode is still accurate.

A test should pin down that each of the six factory methods still returns a rule whose getValue() and ToString() match today's values. It should check that a small test subclass constructed with `(SyncEnumRule)0` and with `(SyncEnumRule)7` throws ArgumentOutOfRangeException. It should also check that a valid subclass instance that tries to assign an undefined value throws and afterwards still equals the factory rule it started as. Finally, it should confirm that two None() results are still == with equal hash codes.

@@ -2,25 +2,61 @@
  * Holds one SyncEnumRule value that describes the rule applied to data when it is synced back to
  * Outlook. Code outside the class gets rules from the static factory methods. Rules compare by
  * their enum value through Equals and the overloaded operators, and ToString gives the display
- * text.
+ * text. A rule only ever holds one of the six named SyncEnumRule members; any other value is
+ * rejected with an ArgumentOutOfRangeException when the rule is created or changed.
  */
+using System;
+
 namespace OutlookSyncback.Core
 {
     //	A Sync Rule is what will be applied to data when data is synced back to Outlook
     public class SyncRule
     {
         /// <summary>
-        /// Values start at 1, so a zero SyncEnumRule matches no named member.
+        /// Values start at 1, so a zero SyncEnumRule matches no named member. A rule never holds
+        /// such a value: the constructor and the value setter reject anything that is not one of
+        /// the six named members.
         /// </summary>
         public enum SyncEnumRule { None = 1, USBInc, USBRepl, PCInc, PCRepl, Both = 6 };
-        protected SyncEnumRule value;
+        private SyncEnumRule _value;
+
+        /// <summary>
+        /// The rule's enum value. Kept protected for subclasses; assigning a value outside the
+        /// six named members throws ArgumentOutOfRangeException and leaves the old value in place.
+        /// </summary>
+        protected SyncEnumRule value
+        {
+            get
+            {
+                return this._value;
+            }
+            set
+            {
+                this._value = CheckDefined( value );
+            }
+        }
 
         /// <summary>
         /// Protected, so outside code creates rules only through the factory methods below.
+        /// Throws ArgumentOutOfRangeException when value is not one of the six named members.
         /// </summary>
         protected SyncRule( SyncEnumRule value )
         {
+            // Goes through the checking setter, so an undefined value throws here.
             this.value = value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is one of the six named members, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static SyncEnumRule CheckDefined( SyncEnumRule value )
+        {
+            if ( !Enum.IsDefined( typeof( SyncEnumRule ), value ) )
+                throw new ArgumentOutOfRangeException( "value", value,
+                    "A sync rule must be one of the named SyncEnumRule members." );
+
+            return value;
         }
 
         public SyncEnumRule getValue()
@@ -58,7 +94,8 @@
 
         public override string ToString()
         {
-            // Stays empty for any value outside the six named members, such as a cast 0.
+            // Every stored value is one of the six named members, so one case below always
+            // sets the text.
             string result = "";
             switch ( this.value )
             {
